The section-selection screen lets the user press the save button when there is nothing sensible to hand on. If the background query for the default sections fails, reading the result throws on the UI thread and the loading dialog is never dismissed. If the loading dialog can be dismissed early, or the list comes back empty, a tap sends an empty list to the next screen. A quick double tap opens the template screen twice. The button should look disabled and do nothing until a non-empty list is loaded. The dialog should always close, and the button should work again after returning.

Today the screen builds a RecyclerView with a TemplateCustomAdapter in OnCreate and wires the save_and_move button straight to a lambda. That lambda serializes mAdapter.mList with JsonConvert and starts TemplateActivity with that JSON, the profile id and IS_SCENARIO set to true. The button has no state of its own. It is enabled from the moment the layout is inflated, and nothing ever changes that. The sections arrive later: OnResume sees an empty mList, shows a dialog from DialogService.CreateAlertDialog, runs mViewModel.QueryAllDefaultSections on a Task, and in the continuation assigns list.Result to mAdapter.mList on the UI thread before dismissing the dialog.

There are three visible problems with that, and all of them are about what the user sees and can press. First, the continuation reads list.Result without looking at how the task ended. If QueryAllDefaultSections throws, list.Result throws an AggregateException inside the RunOnUiThread callback. The NotifyDataSetChanged and Dismiss calls after it never run, and the exception escapes on the UI thread. Second, the save button does not care whether the list is loaded or empty. If the dialog is cancelable (probably so, but that still has to be checked), or the query simply returns no sections, a tap serializes an empty list. TemplateActivity then receives the JSON text "[]" as its TEMPLATE_CUSTOM extra. Third, nothing stops a second tap. Two quick taps run the lambda twice and push two TemplateActivity instances onto the stack.

The screen is reached from the cover letter screen and from the profile list adapter, both by a plain Intent to TemplateCustomActivity. So the fix lives entirely here and callers need nothing new. They keep passing PROFILE_ID the same way, and the extras sent on to TemplateActivity keep the same keys and the same JSON format.

I want the button to show the state visibly. An Enabled flag alone does not always change the look of a custom-styled button, so I also dim it through Alpha (1 for enabled, 0.5 for disabled). I keep the button in a new mSaveButton field instead of looking it up each time. I add a small SetSaveButtonEnabled helper that sets both properties together, and an UpdateSaveButtonState that works out the right state from the screen's data. The rule is simple: the button is enabled only when no load is running and mAdapter.mList.Count is greater than zero.

To know whether a load is running, I add a boolean mIsLoadingSections. It is set true just before the dialog is shown and set back to false in the UI-thread continuation. I considered deriving "loading" from the dialog's IsShowing instead. But the dialog is a local variable, and a dismissed-by-the-user dialog would read as "not loading" while the query is still running. A plain flag owned by this activity says exactly what I mean.

The flag also fixes a smaller UI oddity. OnResume currently starts a load whenever the list is empty. If the activity is paused and resumed while the first query is still running, for example when the screen turns off and on, a second dialog and a second query start on top of the first. Adding !mIsLoadingSections to that condition means only one load and one dialog at a time. I update the comment above that condition, which currently says the sections load on the first resume only, to say that no second load starts while one is running.

For the failure case, I check list.Status against TaskStatus.RanToCompletion before touching list.Result. TaskStatus comes from System.Threading.Tasks, which the file already imports. On success the behaviour is as before: the list is replaced and NotifyDataSetChanged is called. On a fault or cancellation the adapter keeps its empty list. In both cases the flag is cleared, the button state is recomputed and the dialog is dismissed. Because the list stays empty, the existing Count check in OnResume naturally retries on the next resume. I am not adding an error message, because that would need new string resources this screen does not have. The dimmed button plus the retry on return is the whole user-visible change.

The click lambda gets the same guard as the button state: if a load is running or the list is empty, it returns without starting anything. A disabled button should not raise Click at all. The guard is there so the handler never forwards an empty or half-loaded list, whatever the button state is. When the guard passes, the lambda first disables the button and then builds and starts the intent. This keeps a second tap in the same frame from starting another TemplateActivity. The intent itself, with its three extras and their values, is unchanged.

Something has to turn the button back on when the user returns from TemplateActivity, or it would stay dimmed forever. OnResume is the right place, since it already runs on every return and already reapplies the keep-screen flag there. I call UpdateSaveButtonState right after the FlagKeepScreen line. A returning user with a loaded list gets an enabled button, and a user whose load failed gets a disabled one.

The initial state matters too. In OnCreate the button lookup comes after SetupRecyclerView, so mAdapter already exists and its mList is non-null. The existing OnResume code reads mList.Count without a null check, so the adapter evidently creates an empty list. Calling UpdateSaveButtonState right after the lookup therefore disables the button until the first load completes. One edge case stays as it is: if QueryAllDefaultSections completes normally but returns null, mList becomes null and the Count reads fail, just as the existing OnResume check already would. I leave that to the view model and do not change it here.

The header comment describes the save button and the loading flow, so I extend it. It now says that a failed load still dismisses the dialog and leaves the list empty, that the button stays disabled while loading or while the list is empty, and that a tap disables it until the next resume. The rest of that comment stays true as written.

Take a concrete case. The query throws on first launch. Today the continuation throws from list.Result on the UI thread, the dialog is never dismissed and the app is left in a broken state. With the new lines, Status is Faulted, so mList stays at Count 0, mIsLoadingSections becomes false, the button is set to Enabled false with Alpha 0.5, and the dialog is dismissed. On the next resume the empty list triggers one fresh load.

A second case: the query returns three sections and the user taps save twice quickly. Today both taps run the lambda and two TemplateActivity instances start, each with the same three-element JSON. With the new lines, the first tap sees mIsLoadingSections false and Count 3, disables the button and starts one TemplateActivity. The second tap lands on a disabled button. After the user comes back, OnResume finds Count 3, so no reload starts and UpdateSaveButtonState enables the button again.

A test should pin down these states. The button is disabled right after OnCreate and after a faulted query. It is enabled after a successful non-empty load and again after resuming from TemplateActivity. A single tap starts exactly one TemplateActivity with the same extras as today. A resume during a running load shows no second dialog. A query that returns an empty list leaves the button disabled, and the next resume queries again.

@@ -2,9 +2,11 @@
  * Shows the default sections in a RecyclerView and hands the list on to TemplateActivity. On
  * resume, while the adapter list is empty, TemplateCustomViewModel loads the default sections on a
  * background task behind a DialogService dialog, and the result is set into the adapter on the UI
- * thread. The save button serializes the adapter's current list to JSON. It then starts
- * TemplateActivity with that JSON, the profile id from the starting intent, and IS_SCENARIO set to
- * true.
+ * thread. If the load fails, the dialog is still dismissed and the list stays empty. The save
+ * button stays disabled while the sections load and while the list is empty; a tap disables it
+ * until the next resume so TemplateActivity is started once. The save button serializes the
+ * adapter's current list to JSON. It then starts TemplateActivity with that JSON, the profile id
+ * from the starting intent, and IS_SCENARIO set to true.
  */
 using System;
 using Android.App;
@@ -33,6 +35,10 @@
         private TemplateCustomAdapter mAdapter;
         //mProfileId use for TemplateActivity
         private int mProfileId;
+        // The save button, enabled only when there is a loaded, non-empty list to hand on.
+        private Button mSaveButton;
+        // True while the default sections are being queried in the background.
+        private bool mIsLoadingSections;
 
 
 
@@ -57,8 +63,20 @@
             // Gets -1 when the starting intent has no PROFILE_ID; the value is forwarded
             // unchanged.
             mProfileId = this.Intent.GetIntExtra(Constant.PROFILE_ID, -1);
-            FindViewById<Button>(Resource.Id.save_and_move).Click += (object sender, EventArgs e) =>
+            mSaveButton = FindViewById<Button>(Resource.Id.save_and_move);
+            // Nothing has been loaded yet, so the button starts disabled; OnResume enables it once
+            // the sections are in the adapter.
+            UpdateSaveButtonState();
+            mSaveButton.Click += (object sender, EventArgs e) =>
             {
+                // Never hands on an empty or half-loaded list, whatever state the button is in.
+                if (mIsLoadingSections || mAdapter.mList.Count == 0)
+                {
+                    return;
+                }
+                // Disabled right away so a quick second tap does not start TemplateActivity twice;
+                // OnResume enables it again when the user comes back.
+                SetSaveButtonEnabled(false);
                 Intent mIntent = new Intent(this, typeof(TemplateActivity));
                 // Serializes the adapter's list as it stands at tap time, so TemplateActivity
                 // receives the user's edits as a JSON string.
@@ -73,6 +91,18 @@
         {
             mAdView = FindViewById<AdView>(Resource.Id.templateCustomActivityAdView);
             AdWrapper.CustomBuild(mAdView);
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            SetSaveButtonEnabled(!mIsLoadingSections && mAdapter.mList.Count > 0);
+        }
+
+        private void SetSaveButtonEnabled(bool enabled)
+        {
+            mSaveButton.Enabled = enabled;
+            // Dimmed as well, so the disabled state is visible whatever the button's background is.
+            mSaveButton.Alpha = enabled ? 1f : 0.5f;
         }
 
         private void SetupRecyclerView()
@@ -109,10 +139,15 @@
             // Reapplies the stored keep-screen flag on each resume, picking up changes made in
             // settings.
             FlagKeepScreen.SetFlagKeepScreenToApp(this, FlagKeepScreen.GetFlagKeepScreen(this));
+            // Re-enables the save button after a return from TemplateActivity, when a list is there.
+            UpdateSaveButtonState();
             // The default sections are loaded on the first resume only, so the section changes the
-            // user made here are kept when the screen returns.
-            if (mAdapter.mList.Count == 0)
+            // user made here are kept when the screen returns. No second load or dialog is started
+            // while one is still running.
+            if (mAdapter.mList.Count == 0 && !mIsLoadingSections)
             {
+                mIsLoadingSections = true;
+                UpdateSaveButtonState();
                 var dialog = DialogService.CreateAlertDialog(this);
                 dialog.Show();
                 Task.Run(() =>
@@ -125,9 +160,15 @@
                     {
 
                         // The list is replaced only on the UI thread, where the adapter and
-                        // RecyclerView are touched.
-                        mAdapter.mList = list.Result;
-                        mAdapter.NotifyDataSetChanged();
+                        // RecyclerView are touched. A failed query leaves the list empty, so the
+                        // dialog is still dismissed and the next resume tries again.
+                        if (list.Status == TaskStatus.RanToCompletion)
+                        {
+                            mAdapter.mList = list.Result;
+                            mAdapter.NotifyDataSetChanged();
+                        }
+                        mIsLoadingSections = false;
+                        UpdateSaveButtonState();
                         dialog.Dismiss();
                     });
                 });
